What a RAM tier means for textures is scattered across DeviceInfo: the megabyte limits, the item steps, the skybox steps and the special image-size handling for Low and VeryLow each sit in a different place. Retuning or adding a tier means finding all of them, and a tier missing from a step table silently gets step 0, the largest textures. We want each tier described completely in one spot, with a tier nobody described treated as the weakest device. Every existing tier must keep exactly the limits and sizes it has today.

The RAM tier drives four separate decisions here, and each keeps its knowledge somewhere else. GetRamAmount holds the megabyte limits in an if ladder, two dictionaries hold the item and skybox steps, and GetImageSize compares the tier with VeryLow and Low by name. Nothing ties these together. To answer what a Low device gets, I have to read all of them and assemble the answer myself.

The awkwardness has a sharper side. Both step dictionaries are read with TryGetValue into a local, and the result of the call is ignored. If a tier has no entry, the local is 0, and for downsampling 0 means no reduction at all. So the mistake of adding a tier and forgetting one dictionary produces the most memory-hungry result, without any complaint. All five tiers have entries in both dictionaries today, so no current device suffers from this. It is a trap for whoever next touches the tiers.

I want one row per tier that carries everything: the limit, the item step, the skybox step, how far an image request steps back, and whether the request is ignored in favour of the configured index. A small private class fits, with a constructor that takes all six values. Object initialisers would read a little better, but they let a setting be left out and default to 0, which is the very failure I am trying to remove. With the constructor, an incomplete row does not compile.

The smaller alternative is to keep the dictionaries and check what TryGetValue returns. That closes the silent zero but leaves the knowledge split, and the limits and the image rules would still live elsewhere. Another is to add more dictionaries, one for the limits and one for the step back. That makes the split more uniform, not smaller, and each new table is one more place to forget.

The rows are ordered from most RAM to least, because that order lets the ladder become a simple loop: the first row whose limit the device exceeds wins. The comparison has to remain strictly greater. With 2000 megabytes, the present code fails the test against 2000, passes the one against 1530 and returns High. The loop skips the VeryHigh row for the same reason and returns High from the next. With 1536, the value the existing comment uses, both again give High.

The bottom of the range needs a moment's care. The ladder ends in an else, so anything at 510 or below is VeryLow, including zero or a negative number. The VeryLow row has a limit of 0, which a reading of 0 does not exceed, so the loop can finish without a match. In that case the last row's tier is returned, and that is VeryLow as well. The order of the rows therefore matters twice, and the comment on the table has to say so.

For reading the settings I prefer a lookup by mDeviceRamAmount on each call over remembering the row when the tier is determined. That field is protected, and AndroidDeviceInfo overrides Init, so a subclass may probably set the tier itself. A remembered row could then disagree with the field. Looking it up also keeps the state before Init as it is: the enum's first member is VeryLow, so an uninitialised object finds the VeryLow row and gets item step 3 and skybox step 2, the same as from the dictionaries. Five rows cost nothing to scan.

If the lookup finds no row, it returns the last one, so an undescribed tier is treated as the weakest device. This is the one deliberate difference, and it reverses the direction of the old mistake: textures that are too small look poor, while textures that are too large can exhaust memory. It cannot show for any tier that exists now, since each of the five has a row.

In GetImageSize the Low rule is a conditional that takes the entry before the match unless the match is the first. Expressed as a step back of 1, clamped at index 0, it gives the same answer. Take a list of 256, 512 and 1024 and a request of 600 with no stretch. The match is index 2, so Low gets index 1, which is 512, under both forms, while Medium has a step back of 0 and gets 1024. For a request of 200 the match is index 0; Low yields 256 today, and the clamp yields 256 too.

The step back applies only at the point where a match is found. The size starts from the last entry of the list, and a request that no entry covers leaves it there, even for Low. I am keeping that, odd as it looks for a weak device, because the sizes are meant to stay the same. The VeryLow branch likewise keeps its body and its configuration key; only the condition changes, from naming the tier to asking its row.

The screen-quality dictionary stays where it is. It supplies a single value, the item step, and is combined with the RAM step through Mathf.Max, so it does not have the same sprawl. Folding screen tiers into the same rows would be wrong anyway, as the two classifications are independent. The item getter therefore keeps its screen lookup untouched and only takes the RAM step from the row. A High device whose screen step is 3 still computes the larger of 1 and 3, which is 3.

Nothing public changes shape. DeviceManager creates the object, calls Init and then uses the getters, and all of those signatures remain. The enum keeps its members and their order, which matters because the default value depends on VeryLow being first. The new class, the table and the lookup are all private, so subclasses see no new members to depend on. Since the class is private and nested, using the protected enum in its constructor raises no accessibility conflict.

A test should pin the classification on both sides of every limit: 510 and 511, 1000 and 1001, 1530 and 1531, 2000 and 2001, plus 0. A test subclass can set mDeviceRam, but Init overwrites it just before the tier is computed, and the computation is private, so it is simpler to set mDeviceRamAmount directly for the settings and check the limits through whatever seam the project prefers. For each tier, the skybox and item steps should be compared with the present values: 3, 3, 2, 1, 0 for items and 2, 2, 1, 0, 0 for skyboxes, from VeryLow up to VeryHigh.

GetImageSize deserves its own cases: a Low request that matches the first entry, one that matches a later entry, and one that nothing covers. One more check guards the table itself: every member of the enum should have a row, since the fallback is deliberately quiet. The comment on the enum points to the table for the same reason, so that someone adding a member learns where its settings belong.

@@ -13,6 +13,9 @@
 {
     public class DeviceInfo
     {
+        /// <summary>
+        /// Each tier takes its RAM limit and its texture settings from its row in mRamTiers.
+        /// </summary>
         protected enum DeviceRamAmount
         {
             VeryLow,
@@ -29,27 +32,46 @@
         }
 
         /// <summary>
-        /// Item texture downsample steps per RAM tier. GetItemTextureDownsampleAmount combines them
-        /// with the screen table by taking the larger step.
-        /// </summary>
-        private readonly Dictionary<DeviceRamAmount, int> mRamToItemDownResDict = new Dictionary<DeviceRamAmount, int>
-        {
-            {DeviceRamAmount.VeryLow, 3},
-            {DeviceRamAmount.Low, 3},
-            {DeviceRamAmount.Medium, 2},
-            {DeviceRamAmount.High, 1},
-            {DeviceRamAmount.VeryHigh, 0}
-        };
-        /// <summary>
-        /// Skybox steps per RAM tier, used as the downsample argument of GetDownsampledSize.
-        /// </summary>
-        private readonly Dictionary<DeviceRamAmount, int> mRamToSkyboxDownResDict = new Dictionary<DeviceRamAmount, int>
-        {
-            {DeviceRamAmount.VeryLow, 2},
-            {DeviceRamAmount.Low, 2},
-            {DeviceRamAmount.Medium, 1},
-            {DeviceRamAmount.High, 0},
-            {DeviceRamAmount.VeryHigh, 0}
+        /// Everything that depends on a RAM tier. The constructor takes every setting, so a tier
+        /// cannot be described with one of them left out.
+        /// </summary>
+        private class RamTier
+        {
+            public readonly DeviceRamAmount Amount;
+            /// <summary>Megabytes a device must exceed to be in this tier.</summary>
+            public readonly int RamAbove;
+            /// <summary>Combined with the screen table by taking the larger step.</summary>
+            public readonly int ItemDownsample;
+            /// <summary>Used as the downsample argument of GetDownsampledSize.</summary>
+            public readonly int SkyboxDownsample;
+            /// <summary>Entries GetImageSize steps back from the one that covers the request.</summary>
+            public readonly int ImageStepBack;
+            /// <summary>True if GetImageSize ignores the request and uses the configured index.</summary>
+            public readonly bool UsesConfiguredImage;
+
+            public RamTier(DeviceRamAmount amount, int ramAbove, int itemDownsample, int skyboxDownsample, int imageStepBack, bool usesConfiguredImage)
+            {
+                Amount = amount;
+                RamAbove = ramAbove;
+                ItemDownsample = itemDownsample;
+                SkyboxDownsample = skyboxDownsample;
+                ImageStepBack = imageStepBack;
+                UsesConfiguredImage = usesConfiguredImage;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from most to least RAM. GetRamAmount takes the first row whose limit the device
+        /// exceeds, and the last row is the fallback when no row matches.
+        /// </summary>
+        private readonly RamTier[] mRamTiers = new RamTier[]
+        {
+            // tier, RAM above (MB), item step, skybox step, image step back, uses configured image
+            new RamTier(DeviceRamAmount.VeryHigh, 2000, 0, 0, 0, false),
+            new RamTier(DeviceRamAmount.High, 1530, 1, 0, 0, false),
+            new RamTier(DeviceRamAmount.Medium, 1000, 2, 1, 0, false),
+            new RamTier(DeviceRamAmount.Low, 510, 3, 2, 1, false),
+            new RamTier(DeviceRamAmount.VeryLow, 0, 3, 2, 0, true)
         };
         private readonly Dictionary<DeviceScreenQuality, int> mScreenToItemDownResDict = new Dictionary<DeviceScreenQuality, int>
         {
@@ -128,8 +150,7 @@
 
         public virtual int GetChallengeSkyboxTextureSize()
         {
-            int downsample = 0;
-            mRamToSkyboxDownResDict.TryGetValue(mDeviceRamAmount, out downsample);
+            int downsample = GetRamTier().SkyboxDownsample;
             mSkyboxImageSize = mForceMaxResolution ? Constants.CHALLENGE_SKYBOX_SIZES[Constants.CHALLENGE_SKYBOX_SIZES.Length - 1] : GetDownsampledSize(Constants.CHALLENGE_SKYBOX_SIZES, downsample);
             return mSkyboxImageSize;
         }
@@ -142,9 +163,8 @@
                 return mItemDownsampleAmount;
             }
 
-            int ramDownsampleAmount = 0;
+            int ramDownsampleAmount = GetRamTier().ItemDownsample;
             int screenDownsampleAmount = 0;
-            mRamToItemDownResDict.TryGetValue(mDeviceRamAmount, out ramDownsampleAmount);
             mScreenToItemDownResDict.TryGetValue(mDeviceScreenQuality, out screenDownsampleAmount);
             // For example, High RAM (step 1) on a Low-quality screen (step 3) gives 3.
             mItemDownsampleAmount = Mathf.Max(ramDownsampleAmount, screenDownsampleAmount);
@@ -193,9 +213,10 @@
 
         protected int GetImageSize(int[] list, int textureSize, float stretchFactor = 1)
         {
-            // VeryLow RAM ignores the requested size and uses the configured index, default 0,
-            // clamped into the list.
-            if (mDeviceRamAmount == DeviceRamAmount.VeryLow)
+            RamTier ramTier = GetRamTier();
+            // Such a tier, VeryLow in the table, ignores the requested size and uses the configured
+            // index, default 0, clamped into the list.
+            if (ramTier.UsesConfiguredImage)
             {
                 //force lowest quality images for super low ram devices
                 int lowestQualityIS = Util.GetInt(Engine.GameData.config, "LOWRAM_DEVICE_IMAGE_DOWNSAMPLE", 0);
@@ -211,7 +232,7 @@
             {
                 if (list[i] * stretchFactor >= textureSize)
                 {
-                    size = mDeviceRamAmount == DeviceRamAmount.Low && i > 0 ? list[i - 1] : list[i];
+                    size = list[Mathf.Max(i - ramTier.ImageStepBack, 0)];
                     break;
                 }
             }
@@ -222,26 +243,31 @@
             // mDeviceRam is in megabytes, as SystemInfo.systemMemorySize reports it. For example,
             // 1536 falls in High, and exactly 2000 is also High because the test is strictly
             // greater.
-            if (mDeviceRam > 2000)
-            {
-                return DeviceRamAmount.VeryHigh;
-            }
-            else if (mDeviceRam > 1530)
-            {
-                return DeviceRamAmount.High;
-            }
-            else if (mDeviceRam > 1000)
-            {
-                return DeviceRamAmount.Medium;
-            }
-            else if (mDeviceRam > 510)
-            {
-                return DeviceRamAmount.Low;
-            }
-            else
-            {
-                return DeviceRamAmount.VeryLow;
-            }
+            for (int i = 0; i < mRamTiers.Length; i++)
+            {
+                if (mDeviceRam > mRamTiers[i].RamAbove)
+                {
+                    return mRamTiers[i].Amount;
+                }
+            }
+            return mRamTiers[mRamTiers.Length - 1].Amount;
+        }
+
+        /// <summary>
+        /// Finds the row of the current tier. It is looked up on every call because subclasses can
+        /// set mDeviceRamAmount themselves.
+        /// </summary>
+        private RamTier GetRamTier()
+        {
+            for (int i = 0; i < mRamTiers.Length; i++)
+            {
+                if (mRamTiers[i].Amount == mDeviceRamAmount)
+                {
+                    return mRamTiers[i];
+                }
+            }
+            // A tier without a row is treated as the weakest device.
+            return mRamTiers[mRamTiers.Length - 1];
         }
 
         private DeviceScreenQuality GetScreenQuality()
